When a member mapped to a wrapper element fails, the error does not say which member is at fault. If no serializer can be resolved for a value's type, the failure should name the member and the type, as an InvalidOperationException that keeps the original error as its inner exception. If the element inside the wrapper produces an object the member cannot hold, reading should stop with an XmlException naming the element, both types, the member and, where available, the position. A failed Compile must also fail again when repeated, instead of passing silently and breaking later during writing.

Three failure paths here lose the information a user needs. Compile and GetSerializerFor both call XmlStore.GetOrCreateXmlSerializer directly, so whatever it throws surfaces as it is. That call receives only a Type, so its error can describe the type but has no way to know which member asked for it. In a model with many mapped members, finding the offending declaration means searching for every use of that type.

Compile has a second problem, which comes from the order of its statements. It returns early when m_MemberInfo is not null, and it assigns m_MemberInfo before resolving the serializer. If resolution throws, m_MemberInfo stays set while m_XmlSerializableAttribute stays null. A second Compile on the same attribute instance then returns as if all were well. Later GetSerializerFor hands back that null for a value of exactly the declared type, and the caller gets a NullReferenceException far away from the cause.

Moving the assignment of m_MemberInfo to the end looks simpler, but CompileValueType takes no argument and so probably reads that field. An early assignment also lets a nested call on the same instance return at once, which may matter for types that refer to themselves. I therefore keep the order and clear the field when anything in the compile step throws, then rethrow. The catch is bare because it translates nothing; it only undoes the half-finished state, including when CompileValueType itself is what fails.

For the message I put the store call behind one private method that both places use. It catches any exception, because I would have to check which types the store throws, and wraps it in an InvalidOperationException with the original as inner exception. Nothing is lost, but the outer type can change, so code that catches the store's own exception around these calls has to look at the inner one. Take a member Outline on Demo.Drawing declared as Demo.Shape, where Demo.Shape has no serializer. Today the store's own error comes out; afterwards the text is "No XML serializer for type Demo.Shape, needed by Demo.Drawing.Outline." with that error inside it. Calling Compile again today does nothing, and afterwards it raises the same kind of failure.

The reading side picks a serializer purely from the inner element's name. Nothing compares the object it returns with the declared type before SetValue is called. Suppose Outline is null and the XML holds a Label element whose serializer builds a Demo.Label. At present that object goes straight to SetValue, which probably ends in a reflection ArgumentException without any hint of the element or its place in the document. With the check, reading stops with "Element <Label> gives a Demo.Label, but Demo.Drawing.Outline needs a Demo.Shape." and the line and position appended by XmlException.

The position and element name have to be taken before the inner ReadFrom runs, since that call moves the reader on and would leave me pointing at the wrong node. Not every reader implements IXmlLineInfo, so I fall back to zero, and XmlException then adds no position to the text. XmlException suits this case because the document is at fault, whereas a missing serializer is a fault in the mapped types.

The type test uses IsInstanceOfType, so a Demo.Circle derived from Demo.Shape is still accepted. That method answers false for null, so I exempt null explicitly and leave it going to SetValue as it does now. The check sits inside the existing comparison, so an object filled in place and returned unchanged is not tested. If the member already holds a value, the inner serializer receives it first, and any complaint it raises about that value remains its own.

Tests should pin down four things: the member and type names in the resolution error together with its inner exception, for both a declared and a runtime type; a repeated Compile that throws again; a mismatched inner element giving an XmlException with the line of that element; and a derived type still being stored. Asserting that the member keeps its earlier value after the mismatch is also worthwhile, because the exception is raised before SetValue.

@@ -36,15 +36,25 @@
 		}
 		public override void Compile(MemberInfo memberInfo)
         {
+            // A set m_MemberInfo means that compiling is done or under way.
             if (m_MemberInfo != null)
             {
                 return;
             }
             m_MemberInfo = memberInfo;
 
-            CompileValueType();
-
-            m_XmlSerializableAttribute = XmlStore.GetOrCreateXmlSerializer(m_ValueType);
+            try
+            {
+                CompileValueType();
+                m_XmlSerializableAttribute = ResolveSerializer(m_ValueType);
+            }
+            catch
+            {
+                // Otherwise the next call would return early and leave the member without a
+                // serializer.
+                m_MemberInfo = null;
+                throw;
+            }
         }
 		#region Internal API
 		public override void PreWriteStep(XmlWriter writer, object instance)
@@ -80,13 +90,27 @@
             {
                 object valueObject = GetValue(instance);
 
-                XmlSerializableAttribute xmlElement = XmlStore.GetXmlSerializer(reader.Reader.Name);
+                // Name and position are saved for the error below, because the inner serializer
+                // moves the reader on.
+                string sInnerName = reader.Reader.Name;
+                IXmlLineInfo lineInfo = reader.Reader as IXmlLineInfo;
+                int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+                int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+
+                XmlSerializableAttribute xmlElement = XmlStore.GetXmlSerializer(sInnerName);
                 // The existing value is passed in so that it can be filled in place. The inner
                 // serializer builds a new object only when that value is null.
                 object newValueObject = xmlElement.ReadFrom(reader, valueObject);
 
                 if (newValueObject != valueObject)
                 {
+                    if (newValueObject != null && !m_ValueType.IsInstanceOfType(newValueObject))
+                    {
+                        throw new XmlException(
+                            string.Format("Element <{0}> gives a {1}, but {2} needs a {3}.",
+                                sInnerName, newValueObject.GetType(), DescribeMember(), m_ValueType),
+                            null, lineNumber, linePosition);
+                    }
                     SetValue(instance, newValueObject);
                 }
             }
@@ -110,7 +134,29 @@
             {
                 return m_XmlSerializableAttribute;
             }
-            return XmlStore.GetOrCreateXmlSerializer(runtimeType);
+            return ResolveSerializer(runtimeType);
+        }
+
+        /// <summary>
+        /// Asks XmlStore for the serializer and names this member when there is none.
+        /// </summary>
+        private XmlSerializableAttribute ResolveSerializer(Type valueType)
+        {
+            try
+            {
+                return XmlStore.GetOrCreateXmlSerializer(valueType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No XML serializer for type {0}, needed by {1}.",
+                        valueType, DescribeMember()), ex);
+            }
+        }
+
+        private string DescribeMember()
+        {
+            return m_MemberInfo.DeclaringType + "." + m_MemberInfo.Name;
         }
     }
 }
